Placing a stone from the console is tedious and error-prone. On the board the cursor can only be moved one arrow command at a time, so a player or test script has to read the printed board, count the distance and send a string of up, down, left and right commands before set. Please add commands that take a board column and row, as the printout numbers them. One should bring the cursor to that point and the other should also place a stone there. When the target cannot be reached, the command should say why and not loop or crash.

Today a command line in Run becomes one of three things: mouse frames (click, press, drag), a scroll frame (zoom), or one reflected call on EventManager looked up through EVENTS. On the game board the only way to move the cursor is that last route. Each of up, down, left and right calls one handler, then one more Frame runs so the printout shows the result. Reaching a point five columns and three rows away means eight commands, and the caller has to work out which ones from the printed board. Anything the caller gets wrong has to be corrected with more commands.

Show already knows the cursor's board point. It finds the Background, builds the grid from the PackedSprite size and scale, walks Host.objects and rounds each position to the nearest point. When the name is "CursorSquare" it records that point as nCursorX and nCursorY, which it uses for the brackets. So the information a "go to this point" command needs is already computed, but only inside Show, where it is mixed with the text layout.

My plan is to lift that grid arithmetic out of Show into small helpers. One helper computes the grid, one rounds a position to a point index, and one finds the cursor's point. Show and the new commands then share exactly the same mapping. A second copy of the 51/1024 spacing and the rounding is exactly the kind of thing that drifts. If the command and the printout ever disagreed by one column, the player would see the stone land one point off from where the brackets said the cursor was. The grid helper returns false when there is no Background, which is the same test Show uses today to tell a menu scene apart. Show's menu branch keeps its meaning.

The commands are "goto C R" and "play C R". Both take the column and row numbers the printout uses, 0 to 18, with row 18 at the top. The walk repeatedly reads the cursor point and picks one arrow word. It chooses right or left while the column differs, then up or down for the row. It calls that handler the same way the existing event branch does and runs one idle Frame after each call, just as a typed arrow command would. "play" then calls set and runs one more frame, like the "set" command. I share the reflective call in a helper that the existing event branch also uses. The only difference there is that the helper looks up EventManager again itself, and no frame runs between that lookup and the one at the start of Run.

I could compute the number of steps once and fire that many arrows blindly. I prefer to re-read the cursor after every step and require the Manhattan distance to shrink strictly each time. Several things could otherwise go wrong. The cursor may refuse to move at an edge or while the game ignores arrows. The up handler might not mean higher y. The cursor might jump more than one point. A blind count would print a board with the cursor somewhere unexpected and say nothing. With the strict-decrease rule, an edge, an ignored arrow, a reversed direction or a jump that does not bring the cursor nearer stops the walk at once with a note "cursor stuck at X Y". The same rule bounds the loop: the distance between two points of a 19×19 board is at most 36, so there are never more than 36 steps. No separate step limit is needed.

Other failures get notes in the style the file already uses. If FindCursor finds no board or no CursorSquare, the walk ends with "no cursor shown". That covers "goto 3 4" typed on the menu, and a frame that loads another level partway through the walk. If EventManager is missing when an arrow or set has to be called, the note is "no up button shown" and so on, matching the existing "no X button shown" wording. An argument that is not an integer, or lies outside 0–18, gives "no point A B" without moving anything. Unlike click and drag, which let float.Parse throw, these commands use int.TryParse. A typo in a coordinate therefore does not end the console loop.

Here is an example. Suppose the cursor sits at column 9, row 9 and the player types "goto 12 9". Today that line matches no branch, so Run prints the command list as its note. With the change, the idle frame runs first. The walk then calls OnEventRightArrow three times, each followed by a frame, and the distance falls 3, 2, 1, 0. The board prints with "[" and "]" around column 12 of row 9 and no note. "play 12 9" from the same start does the same, then calls OnEventSetArrow and runs one more frame. If that places a stone, the row shows an X or O there, and "sound" is noted if the game played one.

Now an edge case. If the cursor is already on the target, "goto" does nothing beyond the idle frame, and "play" only sets. If the target is column 0 and the left handler does not move the cursor at column 1, the first left step leaves the distance at 1. The walk then stops with "cursor stuck at 1 R", and the printed board shows the cursor where it really is.

Every step runs a real frame, so the game's clock and any animation advance during a walk, as they would for a player pressing arrows. A walk of n steps costs n frames, plus one for set. Sound and vibration notes still work unchanged. Run reads the counters before the command branch, so anything the walk or the set causes is reported once.

Show itself must print exactly what it prints now. The menu branch becomes "if the grid helper says there is no board", which is the same condition as "Background is null". In the board branch the cursor point now comes from FindCursor. Like the old loop, FindCursor keeps the last CursorSquare in Host.objects and leaves (-1, -1) when there is none, so the bracket test behaves the same. In the old loop a CursorSquare always got the mark ' ', because its name neither starts with StoneBlack or StoneWhite nor contains Flare. The marking loop can therefore drop the name test without changing the board. The rounding comment and the 20-unit example move with the arithmetic they describe.

The command-list note grows to mention "goto C R" and "play C R". That is the only text an existing command would print differently, and only for unrecognised input. Existing uses of Run keep their results: press, set, reset, exit, drag, zoom and the empty line all go through branches that behave as before. The event branch still refuses "back" while ButtonBack is hidden and still runs its trailing frame. The header comment gets a mention of the cursor walk, since it lists what a command can turn into.

A test should start an AI game, send "play 3 15" and check that row 15 of the printout has a stone at column 3 and that the cursor brackets are there. It should also check that "goto 3 4" in the menu returns the button list followed by "no cursor shown", and that "goto 19 0" and "goto a b" give "no point" notes. A test that walks to a corner such as "goto 0 18" and then "goto 18 0" would pin down the direction assumption. If up ever turns out to move the cursor down, that test would fail with a "cursor stuck" note rather than hang.

@@ -1,7 +1,8 @@
 /*
  * A console front end plays the game one typed command at a time. Start loads the menu scene, runs
  * one frame and prints it; Run first runs an idle frame, then turns the command into mouse-input
- * frames, a zoom frame or a reflected call on the EventManager component, and prints the result.
+ * frames, a zoom frame, a reflected call on the EventManager component or a walk of the board
+ * cursor to a point by such calls, and prints the result.
  * Show prints either the button labels that the last frame drew or, when a Background object
  * exists, a 19×19 text board with status lines. Commands share the static Input fields,
  * Host.objects, GUI.drawn and Application.pendingLevel, so each one depends on the frames before
@@ -68,6 +69,49 @@
 		Frame(fX, fY, false, false, true, 0);
 	}
 
+	/// <summary>
+	/// Calls the EventManager handler for one EVENTS word with no arguments; false, with nothing
+	/// called, when no active EventManager exists.
+	/// </summary>
+	static bool CallEvent(string strWord)
+	{
+		GameObject pEvents = GameObject.Find("EventManager");
+		if (pEvents == null)
+			return false;
+		typeof(EventManager).GetMethod(EVENTS[strWord]).Invoke(pEvents.GetComponent<EventManager>(), null);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the cursor to a board point with the arrow events, one event and one frame per step,
+	/// and with bSet calls set there and runs one more frame; "" when it got there, else a note.
+	/// </summary>
+	static string Walk(int nToX, int nToY, bool bSet)
+	{
+		int nX, nY;
+		if (!FindCursor(out nX, out nY))
+			return "no cursor shown\n";
+		// Each step must bring the cursor nearer, so the walk stops at an edge or in a state that
+		// ignores the arrows, and takes at most 36 steps, the widest distance on the board.
+		while (nX != nToX || nY != nToY) {
+			string strWord = nX < nToX ? "right" : nX > nToX ? "left" : nY < nToY ? "up" : "down";
+			int nDistance = Math.Abs(nToX - nX) + Math.Abs(nToY - nY);
+			if (!CallEvent(strWord))
+				return "no " + strWord + " button shown\n";
+			Frame(Input.mousePosition.x, Input.mousePosition.y, false, false, false, 0);
+			if (!FindCursor(out nX, out nY))
+				return "no cursor shown\n";
+			if (Math.Abs(nToX - nX) + Math.Abs(nToY - nY) >= nDistance)
+				return "cursor stuck at " + nX + " " + nY + "\n";
+		}
+		if (bSet) {
+			if (!CallEvent("set"))
+				return "no set button shown\n";
+			Frame(Input.mousePosition.x, Input.mousePosition.y, false, false, false, 0);
+		}
+		return "";
+	}
+
 	public static string Run(string line)
 	{
 		// The frames that ran while the player typed: time passes in them before the input.
@@ -103,6 +147,16 @@
 			Frame(float.Parse(w[3]), float.Parse(w[4]), false, true, false, 0);
 			Frame(float.Parse(w[3]), float.Parse(w[4]), false, false, true, 0);
 		}
+		else if ((w[0] == "goto" || w[0] == "play") && w.Length == 3) {
+			// Column and row as the board printout numbers them, row 18 at the top; unlike click,
+			// a bad number is noted rather than thrown.
+			int nToX, nToY;
+			if (!int.TryParse(w[1], out nToX) || !int.TryParse(w[2], out nToY)
+				|| nToX < 0 || nToX >= 19 || nToY < 0 || nToY >= 19)
+				strNote = "no point " + w[1] + " " + w[2] + "\n";
+			else
+				strNote = Walk(nToX, nToY, w[0] == "play");
+		}
 		else if (w[0] == "zoom" && w.Length == 2)
 			Frame(fX, fY, false, false, false, w[1] == "in" ? 0.1f : -0.1f);
 		else if (EVENTS.ContainsKey(w[0])) {
@@ -111,7 +165,7 @@
 			if (pEvents == null || (w[0] == "back" && GameObject.Find("ButtonBack") == null))
 				strNote = "no " + w[0] + " button shown\n";
 			else
-				typeof(EventManager).GetMethod(EVENTS[w[0]]).Invoke(pEvents.GetComponent<EventManager>(), null);
+				CallEvent(w[0]);
 			// Runs whether or not the call was made, so the printout shows the state after one
 			// more frame.
 			Frame(fX, fY, false, false, false, 0);
@@ -119,7 +173,7 @@
 		else if (w[0] == "")
 			Frame(fX, fY, false, false, false, 0);
 		else
-			strNote = "commands: click X Y, press LABEL, drag X1 Y1 X2 Y2, zoom in|out, up, down, left, right, set, back, reset, exit\n";
+			strNote = "commands: click X Y, press LABEL, drag X1 Y1 X2 Y2, zoom in|out, up, down, left, right, set, back, reset, exit, goto C R, play C R\n";
 
 		if (Host.sounds > nSounds)
 			strNote += "sound\n";
@@ -136,41 +190,76 @@
 		return GameObject.Find(name).GetComponent<SpriteText>().Text;
 	}
 
+	/// <summary>
+	/// Board points as the background's grid lays them: 51/1024 of its size apart, one space in;
+	/// false, with all four zero, when no Background exists, as in a menu scene.
+	/// </summary>
+	static bool Grid(out float fStartX, out float fStartY, out float fSpaceX, out float fSpaceY)
+	{
+		fStartX = fStartY = fSpaceX = fSpaceY = 0;
+		GameObject pBack = GameObject.Find("Background");
+		if (pBack == null)
+			return false;
+		PackedSprite pSprite = pBack.GetComponent<PackedSprite>();
+		// With the game scene's 20-unit background at scale 1, points are 20 × 51 / 1024 =
+		// 0.99609375 apart and point 0 lies at −10 + 0.996 = −9.0039.
+		fSpaceX = pSprite.width * pBack.transform.localScale.x * 51 / 1024;
+		fSpaceY = pSprite.height * pBack.transform.localScale.y * 51 / 1024;
+		fStartX = pBack.transform.position.x - pSprite.width * pBack.transform.localScale.x / 2 + fSpaceX;
+		fStartY = pBack.transform.position.y - pSprite.height * pBack.transform.localScale.y / 2 + fSpaceY;
+		return true;
+	}
+
+	// Rounds to the nearest point: an object at x = 0 gives (0 + 9.0039) / 0.9961 ≈ 9.04, so
+	// column 9.
+	static int ToPoint(float fPosition, float fStart, float fSpace)
+	{
+		return (int)Math.Round((fPosition - fStart) / fSpace);
+	}
+
+	/// <summary>
+	/// The CursorSquare's board point, the last one in Host.objects if there are several; false,
+	/// with (-1, -1), when there is no board or no cursor.
+	/// </summary>
+	static bool FindCursor(out int nX, out int nY)
+	{
+		nX = nY = -1;
+		float fStartX, fStartY, fSpaceX, fSpaceY;
+		if (!Grid(out fStartX, out fStartY, out fSpaceX, out fSpaceY))
+			return false;
+		bool bFound = false;
+		foreach (GameObject pObject in Host.objects)
+			if (pObject.name == "CursorSquare") {
+				nX = ToPoint(pObject.transform.position.x, fStartX, fSpaceX);
+				nY = ToPoint(pObject.transform.position.y, fStartY, fSpaceY);
+				bFound = true;
+			}
+		return bFound;
+	}
+
 	static string Show(string strNote)
 	{
 		StringBuilder pOut = new StringBuilder();
-		GameObject pBack = GameObject.Find("Background");
+		float fStartX, fStartY, fSpaceX, fSpaceY;
 		// No Background means a menu scene, so only the last frame's buttons are listed.
-		if (pBack == null) {
+		if (!Grid(out fStartX, out fStartY, out fSpaceX, out fSpaceY)) {
 			foreach (KeyValuePair<string, Rect> pButton in GUI.drawn)
 				pOut.Append("[" + pButton.Key + "] ");
 			return pOut.Append("\n").Append(strNote).ToString();
 		}
 
-		// Board points as the background's grid lays them: 51/1024 of its size apart, one space in.
-		PackedSprite pSprite = pBack.GetComponent<PackedSprite>();
-		// With the game scene's 20-unit background at scale 1, points are 20 × 51 / 1024 =
-		// 0.99609375 apart and point 0 lies at −10 + 0.996 = −9.0039.
-		float fSpaceX = pSprite.width * pBack.transform.localScale.x * 51 / 1024;
-		float fSpaceY = pSprite.height * pBack.transform.localScale.y * 51 / 1024;
-		float fStartX = pBack.transform.position.x - pSprite.width * pBack.transform.localScale.x / 2 + fSpaceX;
-		float fStartY = pBack.transform.position.y - pSprite.height * pBack.transform.localScale.y / 2 + fSpaceY;
 		char[,] cBoard = new char[19, 19];
-		int nCursorX = -1, nCursorY = -1;
+		int nCursorX, nCursorY;
+		FindCursor(out nCursorX, out nCursorY);
 		foreach (GameObject pObject in Host.objects) {
-			// Rounds to the nearest point: an object at x = 0 gives (0 + 9.0039) / 0.9961 ≈ 9.04,
-			// so column 9.
-			int nX = (int)Math.Round((pObject.transform.position.x - fStartX) / fSpaceX);
-			int nY = (int)Math.Round((pObject.transform.position.y - fStartY) / fSpaceY);
+			int nX = ToPoint(pObject.transform.position.x, fStartX, fSpaceX);
+			int nY = ToPoint(pObject.transform.position.y, fStartY, fSpaceY);
 			// Prefixes match clones too, since Instantiate names them "StoneBlack(Clone)"; an
-			// object later in Host.objects overwrites an earlier mark on the same point.
+			// object later in Host.objects overwrites an earlier mark on the same point. The
+			// CursorSquare matches none of them, so it leaves no mark.
 			char cMark = pObject.name.StartsWith("StoneBlack") ? 'X' : pObject.name.StartsWith("StoneWhite") ? 'O'
 				: pObject.name.Contains("Flare") ? '*' : ' ';
-			if (pObject.name == "CursorSquare") {
-				nCursorX = nX;
-				nCursorY = nY;
-			}
-			else if (cMark != ' ' && nX >= 0 && nX < 19 && nY >= 0 && nY < 19)
+			if (cMark != ' ' && nX >= 0 && nX < 19 && nY >= 0 && nY < 19)
 				cBoard[nX, nY] = cMark;
 		}
 
